When the raw output view cannot be shown for the selected montage type, the combined spectrum message only says that it is not available in that montage. The user has to try other montage types one by one to find one that works.

The "NOT available" message should go on with a short sentence that names every montage type the raw view does support, by display name, as a readable list. If no montage type supports it, the message should stay as it is today. The "available" message and the availability flag must not change.

UpdateAvailableMessage decides whether the current output view fits the selected montage type and turns the answer into text. For the raw view it asks MontageHelper.IsViewRawAvailable about the selected montage type, and the comment there says that every other output view counts as available whatever the montage. The text then takes one of two forms, "are available in" or "are NOT available in", built from the display descriptions of the view and the montage type.

The negative form is a dead end. It tells the user that the present combination does not work, but not which one would. The code already has the means to answer that: the same helper that rejects the selected type can be asked about every other type. So the gap is only that the question is put once, for the current selection, and never for the alternatives.

I want the negative message to carry on with a sentence such as "Select A, B or C instead." I considered a separate bindable property for the suggestion, but it would do nothing until a view is changed to show it. AvailableMessage is already raised for binding, so extending its text should reach the user without any other change. It also keeps the statement and the remedy in one string, which cannot get out of step with each other.

The list has to come from the helper and not from names written into this class. A fixed list would be a second copy of the rule and would go stale as soon as a montage type is added or its support for the raw view changes. Walking over the enum values and filtering them with IsViewRawAvailable keeps a single source of truth. It also means that the rejected type cannot be suggested back as a value, because the same check that made the flag false filters it out of the list.

To walk over the values I need the enum type. I prefer not to spell out its name here, since the method only ever reads it through ViewManager.MontageOptions. A small generic helper that takes any value of the enum lets the compiler infer the type, so the lambdas stay strongly typed and both IsViewRawAvailable and GetDescription get the same kind of argument as they do today. The helper's parameter serves only for that inference, and its summary should say so, or it looks like an oversight.

As an example, suppose the view description is "Raw", the selected montage is described as "Bipolar", and the helper accepts two types described as "Monopolar" and "Average". These names are only for illustration. The present lines give "Raw Combined Spectrums are NOT available in Bipolar". The new lines give "Raw Combined Spectrums are NOT available in Bipolar. Select Monopolar or Average instead." With a third accepted type described as "Laplacian", the ending becomes "Select Monopolar, Average or Laplacian instead." If the selected type is "Monopolar", both versions give "Raw Combined Spectrums are available in Monopolar".

The small cases need care. With one supported type there must be no "or" and no separator, just the name. With none, the suggestion is an empty string, so the message is exactly what it is today, without a stray full stop. That is why the leading full stop belongs to the suggestion and not to the message template. Enum members can share a value, and two members can share a description, so I remove duplicates after mapping to descriptions; otherwise the user could read the same name twice. The order is the one Enum.GetValues gives, which is stable.

The suggestion is tied to the raw view, because it asks the raw check. That is correct only while the raw view is the sole one that can be unavailable, which is what the present branch says. I will record that dependency in the comment beside the branch, so that anyone who later restricts another view knows that the suggestion needs attention too. The suggestion is built only on the negative side of the conditional, so the available path does no extra work. The method summary and the example message in the comment also have to be brought into line with the longer text.

Two things still have to be checked elsewhere. One is whether the montage enum holds members that the user cannot pick, such as a placeholder. If the helper accepts such a member, it would be suggested, and the right cure would probably be in the helper. The other is whether the place where the message is shown has room for a longer line or wraps it. The docking and document factories recognise this class by its type and its name, and neither of those changes.

A test should pin down the raw view with an unsupported montage type: the flag is false, the text begins with today's sentence, and the ending names exactly the types that IsViewRawAvailable accepts, by description. A second case should take the raw view with a supported type and check that the text has no suggestion, and a third should do the same for another output view. If the helper can be substituted, the zero, one, two and three type cases are worth covering as well, since that is where the punctuation can go wrong.

@@ -2,12 +2,16 @@
  * Hosts the live and the file spectrum views under one "Combined Spectrum Analysis" header and
  * logs when the container opens. The container passes chart-style events on to both child views.
  * It also works out whether the current output view can be shown for the selected montage type,
- * and exposes the result as a flag and a readable message for binding.
+ * and exposes the result as a flag and a readable message for binding. When the view cannot be
+ * shown, the message also names the montage types that support it.
  */
 namespace MelroTor.WPF.ViewModels.Spectrums
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Nordenix.Common.CascadeProcessing.Settings;
     using Nordenix.Common.Scenarios.Helpers;
     using Nordenix.Common.WPF.Models.Events;
@@ -17,6 +21,13 @@
 
     public class SpectrumContainerViewModel : BaseContainerViewModel<SpectrumLiveViewModel, SpectrumFileViewModel>, IAnalysisContainer
     {
+        #region Constants
+        /// <summary>
+        /// Joins the suggested montage types, except for the last one, which follows an "or".
+        /// </summary>
+        private const string SuggestionSeparator = ", ";
+        #endregion
+
         #region Constructors and Destructors
         /// <summary>
         /// Logging at construction works because Header is a constant override that needs no
@@ -57,12 +68,14 @@
 
         /// <summary>
         /// Recomputes availability from the current montage options and rebuilds the message text
-        /// that the view binds to.
+        /// that the view binds to. If the output view is not available, the text also suggests the
+        /// montage types that support it.
         /// </summary>
         protected override void UpdateAvailableMessage()
         {
             // The raw view is available only for montage types that MontageHelper accepts; every
-            // other output view counts as available whatever the montage.
+            // other output view counts as available whatever the montage. GetMontageTypeSuggestion
+            // relies on this: it only looks for montage types that support the raw view.
             if (ViewManager.MontageOptions.OutputSetting.OutputView == Nordenix.Common.CascadeProcessing.ChannelViewType.ViewRaw) 
             {
                 IsAvailableForMontageTypeSelection = MontageHelper.IsViewRawAvailable(ViewManager.MontageOptions.MontageType);
@@ -78,8 +91,11 @@
             var montageType = Zalbezo.CoreUtils.Helpers.EnumHelpers.GetDescription(ViewManager.MontageOptions.MontageType);
 
             // For example, a raw view with a montage type that does not support it gives "<view
-            // description> Combined Spectrums are NOT available in <montage description>".
-            AvailableMessage = IsAvailableForMontageTypeSelection ? $"{currentView} Combined Spectrums are available in {montageType}" : $"{currentView} Combined Spectrums are NOT available in {montageType}";
+            // description> Combined Spectrums are NOT available in <montage description>. Select
+            // <supported montage> or <supported montage> instead."
+            AvailableMessage = IsAvailableForMontageTypeSelection
+                ? $"{currentView} Combined Spectrums are available in {montageType}"
+                : $"{currentView} Combined Spectrums are NOT available in {montageType}{GetMontageTypeSuggestion()}";
 
             // Both properties are raised, because bindings can depend on the text and on the flag
             // separately.
@@ -87,6 +103,40 @@
             RaisePropertyChanged(nameof(IsAvailableForMontageTypeSelection));
         }
 
+        /// <summary>
+        /// Builds the end of the "NOT available" message, which names the montage types that
+        /// support the raw view. It starts with the full stop that closes the sentence before it,
+        /// and is empty if no montage type qualifies.
+        /// </summary>
+        private string GetMontageTypeSuggestion()
+        {
+            // Distinct, because enum members can share a value or a description.
+            var names = GetEnumValues(ViewManager.MontageOptions.MontageType)
+                .Where(type => MontageHelper.IsViewRawAvailable(type))
+                .Select(type => Zalbezo.CoreUtils.Helpers.EnumHelpers.GetDescription(type))
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lastName = names[names.Count - 1];
+            var otherNames = string.Join(SuggestionSeparator, names.Take(names.Count - 1));
+            var choices = names.Count == 1 ? lastName : $"{otherNames} or {lastName}";
+
+            return $". Select {choices} instead.";
+        }
+
+        /// <summary>
+        /// Lists all values of an enum. The argument only lets the compiler infer the enum type.
+        /// </summary>
+        private static IEnumerable<TEnum> GetEnumValues<TEnum>(TEnum anyValue) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+        }
+
 
 
 
